A drill-manager node can be explored downwards in several ways: child counts, child lists, subtree size, subtree list and lookups. Looking upwards, all it offers is its immediate parent. Code that wants the full chain of nodes leading to a given node, wants to know whether one node lies under another, or wants the closest node that covers two others must write its own parent loop or fetch a whole subtree to search. Please offer these three answers for any drill-manager node. Existing implementations of the node interface and its current callers must keep compiling and behaving as they do now.

The interface is lopsided. Downwards it has countChildren, getChildrenList with two ints, getSubtreeSize, getSubtreeList and two getSubTreeNode overloads. Upwards it has only getParent, which returns a single IDrillManagerNode. Anything further up has to be assembled by the caller, and each caller has to settle the same small questions alone: where the walk stops, whether the starting node counts, and in which order the result comes out. These are questions about the shape of the tree, so their answers belong beside the node type.

The obvious move is to declare three more members on IDrillManagerNode, but every class that implements the interface would then stop compiling until it supplied them. There is probably at least one such class behind the drill manager, and I want this to stand on its own. Since all three answers follow from getParent alone, no implementation has anything special to contribute. I therefore put them in a static class, DrillManagerNodePaths, in the same namespace, as extension methods. They read like members at the call site, while the interface keeps exactly the members it has, and only its comments change.

Another route the interface suggests is to ask the upper node for getSubtreeList and search that for the lower one. For a plain yes or no this means obtaining a list of everything beneath the upper node, which can be large for a broad hierarchy, when the answer sits on one short parent chain. The getSubTreeNode overloads are no better fit: they look up by string or by ICharacteristicMember, and a caller holding two nodes wants to compare those nodes, not a name or a member. Walking up costs at most the depth of the lower node. The closest common node repeats that walk for each candidate, so it is roughly quadratic in depth, which I accept because drill trees are usually shallow and the code stays easy to read.

Take a top node A with children B and D, and a node C under B. Today C.getParent() gives B, a second call gives A, and the caller has to loop and reverse the order to get a path. With the new methods, C.getPathFromTop() gives a list holding A, B, C in that order. C.isInSubtreeOf(A) is true and D.isInSubtreeOf(B) is false, because D's chain is D, then A. C.getCommonAncestor(D) first tries C, then B, neither of which is on D's chain, and returns A.

The inclusive cases need a clear rule. I count a node as lying in its own subtree, so B.isInSubtreeOf(B) is true, and C.getCommonAncestor(B) is B rather than A. That also fits how DrillManager uses getSubtreeSize: it adds the sizes up and subtracts them from an index to skip whole nodes, which probably means the size includes the node itself. If two nodes come from separate trees, their chains never meet and the common ancestor is null. I compare with Equals rather than by reference, so an implementation that defines its own equality is respected and all others fall back to identity.

All three walks end when getParent returns null. I expect that at the top of the tree, but it still has to be checked against the implementation, as does whether a hidden root sits above the nodes a user sees. If one does, it will come first in the path, so callers should not assume that the path's size matches getDisplayLevel. I state the null expectation in a comment above getParent, because the new methods now rest on it, and I add a pointer above getSubtreeSize and a few lines to the header.

A test should pin down the order of the path and that a top node's path holds only itself. It should also cover the inclusive result for a node against itself, siblings giving false, and the common ancestor both when one node lies above the other and when the two are unrelated. A small stub whose getParent returns a fixed node is enough for all of that, with no session or drill manager involved.

@@ -4,6 +4,9 @@
  * state can be read and set, or it can be drilled to an int level, and it reports a display level
  * and a validity flag. Children come as an iterator, a read-only list, or a list taking two ints.
  * The subtree is available as a size, a list, or a lookup by name or by member.
+ * The static class DrillManagerNodePaths below the interface adds the upward view, built on
+ * getParent alone: the path from the top, the test for lying in another node's subtree, and the
+ * closest common ancestor of two nodes.
  */
 using java.util;
 using dramevel.ip.bi.@base.application.@base;
@@ -34,6 +37,8 @@
 
 		void drillToLevel(int i);
 
+		// One step up. The topmost node is expected to return null, which is what ends the walks in
+		// DrillManagerNodePaths.
 		global::dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.IDrillManagerNode getParent();
 
 		int countChildren();
@@ -49,6 +54,8 @@
 		[SignatureAttribute("(II)Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/hierarchy/IDrillManagerNode;>;")]
 		global::java.util.List getChildrenList(int i1, int i2);
 
+		// To test whether a node at hand lies in this subtree, use isInSubtreeOf on that node. It
+		// follows one parent chain and does not need the whole subtree list.
 		int getSubtreeSize();
 
 		[SignatureAttribute("()Lcom/sap/ip/bi/base/application/base/IUnmodifiableList<Lcom/sap/ip/bi/bics/dataaccess/consumer/selector/hierarchy/IDrillManagerNode;>;")]
@@ -60,4 +67,41 @@
 
 		global::dramevel.ip.bi.bics.dataaccess.consumer.selector.hierarchy.IDrillManagerNode getSubTreeNode(global::dramevel.ip.bi.bics.dataaccess.consumer.selector.ICharacteristicMember icm);
 	}
+
+	// Upward navigation for any IDrillManagerNode. These are extension methods, so classes that
+	// implement the interface have nothing to add.
+	public static class DrillManagerNodePaths
+	{
+		// The IDrillManagerNode elements from the topmost ancestor down to the node, which is last.
+		public static global::java.util.List getPathFromTop(this IDrillManagerNode node)
+		{
+			global::java.util.LinkedList path = new global::java.util.LinkedList();
+			for (IDrillManagerNode n = node; n != null; n = n.getParent()) {
+				path.addFirst(n);
+			}
+			return path;
+		}
+
+		// True if the node is top itself or lies anywhere below it.
+		public static bool isInSubtreeOf(this IDrillManagerNode node, IDrillManagerNode top)
+		{
+			for (IDrillManagerNode n = node; n != null; n = n.getParent()) {
+				if (n.Equals(top)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// The lowest node whose subtree holds both nodes, or null if their parent chains never meet.
+		public static IDrillManagerNode getCommonAncestor(this IDrillManagerNode node, IDrillManagerNode other)
+		{
+			for (IDrillManagerNode n = node; n != null; n = n.getParent()) {
+				if (other.isInSubtreeOf(n)) {
+					return n;
+				}
+			}
+			return null;
+		}
+	}
 }
